There is no dependable way to ask which broad category a made hand belongs to. The text labels do not settle it: board flushes begin with "Flush on Board", and the straight-flush labels have no separator to split on. Comparing raw numbers means every caller has to know where each block starts and that Completed54 falls between two of them. We want to get the category directly from a made hand, with categories that compare in order of strength. Hands without a category must come back as unknown. Existing members, numbers and labels must stay as they are.

The enum already has the notion of a category, but only informally. The header says each category has its own block of values and that a higher block is a stronger category, yet no type or method expresses that. Code holding a MadeHandType, such as the TurnMadeHandValue property on the player hand, can get at the exact bucket but not at the broader answer "this is a flush" without working it out for itself.

The first route the file suggests is the Description text, since the header says it joins category, subcategory and detail with " - ". That breaks on the labels themselves. FlushBoardNutFlush reads "Flush on Board - Nut Flush", so its first segment is "Flush on Board" and not "Flush", and the comment there warns that grouping this way separates 106 to 108 from 100 to 105. "Straight flush on board" and "One card straight flush" have no separator at all, so each would become a category of its own. Rewording the labels would fix the parsing, but it would change text that is probably shown to users, so I leave them alone.

The numbers are the sounder basis. The blocks begin at multiples of twenty, so rounding a value down to the nearest multiple gives the start of its block. I add a MadeHandCategory enum whose values are exactly those starting numbers, plus Unknown at -1, and a GetCategory extension method that does the rounding. Using the starting numbers instead of a fresh 0, 1, 2 sequence keeps the conversion to one cast and preserves the property the header describes: a larger category value is a stronger category. A switch over every member would also work, but it would restate the layout and need a new case for each bucket added later.

Taking a few values through this: FlushBoardNutFlush is 106, and 106 / 20 * 20 in integer arithmetic is 100, which is Flush, the same answer as for 105. Today the only textual answer for it is "Flush on Board". StraightFlushOnBoard is 162 and rounds to 160, StraightFlush, where today splitting its label just returns the whole label.

Two members must not go through the arithmetic. Unknown is -1, and C# integer division truncates toward zero, so -1 / 20 * 20 is 0 and an unknown hand would be reported as HighCard. Completed54 is 54 and would round to 40, making it TwoPair, although its comment places it after the two-pair block and it carries no description to say it belongs there. I do not want to guess a category for it, so both return MadeHandCategory.Unknown explicitly, and the comment on Completed54 says so.

An enum variable can also hold a number that is not a member, for instance after a cast from a stored integer. A value of 55 would round to TwoPair and 200 would produce a category that does not exist. Checking Enum.IsDefined first sends both to Unknown. It costs a boxing and a lookup per call, which should be acceptable for classifying hands; if it ever shows up in a tight loop, it can be revisited. The check needs the System namespace, so that import joins System.ComponentModel.

Since the method depends on the width of the blocks, that rule has to be written down where someone adding members will read it, so the header gains a sentence about multiples of twenty. The comment on the board flushes also points to GetCategory, because that is where a reader learns that splitting the label does not work. No member of MadeHandType changes its name, number or description, so code that returns MadeHandType.HighSet compiles and behaves as before.

A test should pin the first and last member of a few blocks, the three board flushes against the other flushes, and Unknown, Completed54, 55 and 200 all giving Unknown. Looping over every MadeHandType member and checking that the result is a defined MadeHandCategory would also catch a future block that nobody has given a category.

@@ -3,8 +3,10 @@
  * of values so that a higher block is a stronger category. Most members carry a Description
  * attribute, read through System.ComponentModel, whose text joins category, subcategory and detail
  * with " - "; Unknown and Completed54 have none. Every value is set explicitly, so reordering
- * members does not change any number.
+ * members does not change any number. Blocks start at multiples of 20, and GetCategory relies on
+ * that to map a member to its MadeHandCategory.
  */
+using System;
 using System.ComponentModel;
 
 namespace LeakBuster.BL
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// Completed54 has no Description attribute, like Unknown, and its value 54 lies between
-        /// the two-pair block (40 to 49) and the trips block (60 to 69).
+        /// the two-pair block (40 to 49) and the trips block (60 to 69). It belongs to neither, so
+        /// GetCategory returns MadeHandCategory.Unknown for it.
         /// </summary>
         Completed54 = 54,
         
@@ -172,7 +175,8 @@
 
         /// <summary>
         /// The first segment here is "Flush on Board" rather than "Flush", so grouping by the first
-        /// segment separates these three members from 100 to 105.
+        /// segment separates these three members from 100 to 105. GetCategory returns
+        /// MadeHandCategory.Flush for all of them.
         /// </summary>
         [Description("Flush on Board - Nut Flush")]
         FlushBoardNutFlush = 106,
@@ -226,4 +230,43 @@
         [Description("Straight flush on board")]
         StraightFlushOnBoard = 162
     }
+
+    /// <summary>
+    /// Category of a made hand. Each value is the first number of that category's block in
+    /// MadeHandType, so a larger value is a stronger category.
+    /// </summary>
+    public enum MadeHandCategory
+    {
+        Unknown = -1,
+        HighCard = 0,
+        OnePair = 20,
+        TwoPair = 40,
+        ThreeOfAKind = 60,
+        Straight = 80,
+        Flush = 100,
+        FullHouse = 120,
+        FourOfAKind = 140,
+        StraightFlush = 160
+    }
+
+    public static class MadeHandCategoryExtensions
+    {
+        private const int BlockSize = 20;
+
+        /// <summary>
+        /// Returns the category of a made hand, or MadeHandCategory.Unknown for Unknown,
+        /// Completed54 and any number that is not a member of MadeHandType.
+        /// </summary>
+        public static MadeHandCategory GetCategory(this MadeHandType madeHandType)
+        {
+            if (madeHandType == MadeHandType.Unknown ||
+                madeHandType == MadeHandType.Completed54 ||
+                !Enum.IsDefined(typeof(MadeHandType), madeHandType))
+            {
+                return MadeHandCategory.Unknown;
+            }
+
+            return (MadeHandCategory)((int)madeHandType / BlockSize * BlockSize);
+        }
+    }
 }
